Preview cleanup and refresh break once a tracked preview instance has already gone from the document, for example after a manual delete or an undo. Refreshing a view then fails on the missing id, asking again for the same symbols hands back ids that no longer exist, and the delete methods quietly leave the surviving instances of that list in the user's model. Missing instances should not get in the way: the survivors must still be removed, and a repeated request for unchanged symbols should rebuild the preview when any of its instances is missing.

The preview methods trust the id lists they are given completely. Both UpdatePreviewElements overloads pass the stored list for the target view straight to doc.Delete, and both DeletePreviewElements overloads do the same with what they receive. Nothing asks whether those ids still belong to live elements. That holds only as long as nobody but this class touches the instances, and they are ordinary elements in the user's document.

There are several ordinary ways for a stored id to go stale. The user can delete an instance or undo the step that placed it. The update method can also cause it alone: the old instances are deleted in a transaction that commits by itself, and the comment beside it says the stored list keeps the deleted ids until the caller replaces it. If anything fails between that commit and the caller storing the result, the list names elements that are gone, and the next refresh trips over them.

The damage comes from how Revit treats a batch. Document.Delete with a collection rejects the call when an id in it is not valid in the document, so one dead id protects all the live ones beside it. In the update methods the exception reaches the caller. In the delete methods it is caught and the transaction still commits, so the cleanup looks successful while instances remain in the model. I consider the second case worse, because there is no sign of it.

Take a view whose stored list is 101, 102 and 103, where 102 has been removed by hand. Today the dictionary overload of DeletePreviewElements calls Delete with all three, the call throws, the catch ignores it, and 101 and 103 stay. With the ids resolved first, Delete receives 101 and 103 and both go. If all three are already gone, the filtered list is empty and Delete is not called for that list.

The comparison branch has a related fault. When the symbol set matches, the stored element list is returned without a look at the document. With the same three ids and the same symbols requested again, the caller gets 101, 102 and 103 back, although 102 does not exist and the preview has a hole. Since the symbols still match, every identical request gives the same answer, and the preview cannot heal until the selection changes.

I want the reuse condition to require both things: the symbol sets are equal, and the count of ids that resolve equals the count stored. In the example that is two against three, so the method takes the rebuild path, deletes 101 and 103, and goes on to place the requested symbols afresh. When nothing is missing the counts agree and the same stored list comes back without a transaction, as now. Comparing against the stored element count rather than the number of symbols matters, because a list that was empty when stored must still count as complete instead of being rebuilt each time.

I could wrap each id in its own Delete call with its own catch, in the way separate failures are tolerated elsewhere. That would clear the survivors, but it would also hide genuine refusals in the update methods, where an exception reaches the caller today. Joining deletion and placement into one transaction would address only the failure between the two, not a manual delete or an undo. Asking doc.GetElement for each id before the batch covers every cause, keeps one Delete per list, and leaves other errors behaving as they do.

The check belongs in one small private helper, since four methods need the same answer. It returns a new list and leaves the tracking lists alone, which respects the existing arrangement that the caller stores the result. In the delete methods I call it inside the try, so whatever was swallowed there still is. For the dictionary version it runs per list at the moment that list is handled, so an id that also appeared in an earlier list is seen as gone instead of blocking the later one.

One consequence deserves a mention. If the stored symbols and the requested symbols are both empty while the element list has a missing member, the method now removes the survivors and should end with an empty result, where it used to return the stored list. That is the right answer to a request for no previews. The other visible difference is that an identical request may return new ids after a loss, so a caller has to keep storing the returned list; the method's summary already demands that, and it needs wording for the new condition.

A test inside Revit should place three instances, delete one outside these methods, and then check each path: both delete overloads leave none of the three, both update overloads finish without an exception, and a repeated identical request returns only ids that resolve. It should also pin the untouched case, where all instances are present and the same list object comes back. An undeletable element is worth one more check, because it still resolves and can therefore still make the batch fail; that limit remains as it is.

@@ -331,8 +331,9 @@
         /// <summary>
         /// Reads but never writes either dictionary, so the caller must store the returned ids and
         /// the new symbol list itself. Comparison works on sets: old [A,B] against new [B,A,A]
-        /// counts as unchanged and returns the stored elements. Otherwise the old elements are
-        /// deleted and new ones placed.
+        /// counts as unchanged and returns the stored elements, provided that all of them still
+        /// exist in the document. Otherwise the old elements that remain are deleted and new ones
+        /// placed.
         /// </summary>
         public static List<ElementId> UpdatePreviewElements(
             Document doc,
@@ -355,30 +356,31 @@
             var symbolSet = new HashSet<ElementId>(symbolIds);
             var newSet = new HashSet<ElementId>(newIds);
 
-            // Если состав не изменился — не пересоздаём
-            if (symbolSet.SetEquals(newSet))
-            {
-                // With the same symbol set, the existing instances are returned as they are, and
-                // no transaction is opened.
-                resultIds = allPreviewElements.ContainsKey(targetViewId)
-                    ? allPreviewElements[targetViewId]
-                    : new List<ElementId>();
+            var elementIds = allPreviewElements.ContainsKey(targetViewId)
+                ? allPreviewElements[targetViewId]
+                : new List<ElementId>();
+
+            // The user may have deleted or undone some of the stored instances since the last call.
+            var existingIds = GetExistingElementIds(doc, elementIds);
+
+            // Если состав не изменился и все экземпляры на месте — не пересоздаём
+            if (symbolSet.SetEquals(newSet) && existingIds.Count == elementIds.Count)
+            {
+                // With the same symbol set and no instance missing, the stored list is returned as
+                // it is, and no transaction is opened.
+                resultIds = elementIds;
             }
             else
             {
                 // Удаляем старые элементы на целевом виде
-                var elementIds = allPreviewElements.ContainsKey(targetViewId)
-                    ? allPreviewElements[targetViewId]
-                    : new List<ElementId>();
-
-                if (elementIds.AnyEx())
+                if (existingIds.AnyEx())
                 {
                     using (var transaction = new Transaction(doc, "Обновление превью-элементов"))
                     {
                         transaction.Start();
-                        // Deletes the stored list itself. That list still holds these now-deleted
-                        // ids until the caller replaces it with the returned result.
-                        doc.Delete(allPreviewElements[targetViewId]);
+                        // Deletes only the ids that still resolve. The stored list keeps its
+                        // now-deleted ids until the caller replaces it with the returned result.
+                        doc.Delete(existingIds);
                         transaction.Commit();
                     }
                 }
@@ -457,21 +459,24 @@
             Dictionary<ElementId, List<ElementId>> allPreviewElements,
             Dictionary<ElementId, List<XYZ>> newDenseSymbols)
         {
-            var result = allPreviewElements.ContainsKey(targetViewId)
+            var elementIds = allPreviewElements.ContainsKey(targetViewId)
                 ? allPreviewElements[targetViewId]
                 : new List<ElementId>();
 
-            if (result.AnyEx())
+            // Stored ids whose instances are already gone would make the whole deletion fail.
+            var existingIds = GetExistingElementIds(doc, elementIds);
+
+            if (existingIds.AnyEx())
             {
                 using (var transaction = new Transaction(doc, "Обновление превью-элементов"))
                 {
                     transaction.Start();
-                    doc.Delete(allPreviewElements[targetViewId]);
+                    doc.Delete(existingIds);
                     transaction.Commit();
                 }
             }
 
-            result = new List<ElementId>();
+            var result = new List<ElementId>();
 
             // With no symbols requested, the old instances are gone and an empty list comes back.
             if (!newDenseSymbols.Any())
@@ -534,7 +539,11 @@
                 {
                     try
                     {
-                        doc.Delete(dict.Value);
+                        // Checked per list, so ids deleted with an earlier list are left out too.
+                        var existingIds = GetExistingElementIds(doc, dict.Value);
+
+                        if (existingIds.AnyEx())
+                            doc.Delete(existingIds);
                     }
                     catch (Exception)
                     {
@@ -547,8 +556,20 @@
         }
 
         /// <summary>
-        /// One Delete call for the whole list. A throw is swallowed and the transaction is still
-        /// committed.
+        /// Returns a new list with the ids that still resolve to an element. Document.Delete
+        /// rejects a whole batch because of one missing id, so stored ids are filtered here first.
+        /// The list passed in is not changed.
+        /// </summary>
+        private static List<ElementId> GetExistingElementIds(Document doc, List<ElementId> elementIds)
+        {
+            return elementIds
+                .Where(id => doc.GetElement(id) != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// One Delete call for all ids that still exist in the document. A throw is swallowed and
+        /// the transaction is still committed.
         /// </summary>
         public static void DeletePreviewElements(Document doc, List<ElementId> allPreviewElements)
         {
@@ -559,7 +580,10 @@
 
                 try
                 {
-                    doc.Delete(allPreviewElements);
+                    var existingIds = GetExistingElementIds(doc, allPreviewElements);
+
+                    if (existingIds.AnyEx())
+                        doc.Delete(existingIds);
                 }
                 catch (Exception)
                 {
